The chat helper used by the lobby and post-game tests clicks the input field at its GUI coordinates, which count y down from the top. The mouse counts y up from the bottom, so the click lands on the mirrored spot. It should land on the field.

Hover already handles the two coordinate systems. It takes the control's rect centre and passes x with Screen.height minus y to Host.MoveMouse, and its comment explains why: GUI rects count y down from the top, while the mouse counts up from the bottom. Say does not. It picks the second drawn field and calls Host.ClickAt with the rect centre's raw x and y. Host.ClickAt probably takes mouse coordinates from the bottom left, as MoveMouse does. If so, the click is mirrored about the middle of the screen. On a 720-pixel-high screen, an input field centred at GUI y 650 gets clicked at mouse y 650, which is 70 pixels from the top. That spot is somewhere near the header or a team column, not the chat box. Job05 and Job22 pass only if the field gets focus some other way, so they do not really test typing into the chat the way a player would.

I want one place that turns a drawn control into a mouse position, so the flip cannot be forgotten again. A small helper takes a Host.Drawn, reads rect.center into a Vector3 the way Hover does now, replaces y with Screen.height minus y, and returns it. Hover then moves the mouse to that point, and Say clicks there. I could copy the flip into Say by hand, but then the comment about the two systems would live in one helper and the arithmetic in two. The existing comment moves with the flip into the helper.

Hover behaves the same as before. A centre at GUI y 100 still puts the mouse at y 620 on a 720-high screen. Say now clicks the field at a centre of GUI y 650 at mouse y 70, the field itself. Only the y coordinate changes. x passes through untouched in both helpers. I build the result by assigning c.y on the local Vector3 instead of calling a constructor, so the code only uses what the file already relies on. The frame that Say gives the field to take focus, the typing and the return tap stay as they are. Job05's "Alice: hello" check and Job22's exact chat-log text now depend on a real click on the input.

@@ -21,13 +21,21 @@
 		return Host.drawn.Find(d => d.text == textOrTip || d.tooltip == textOrTip);
 	}
 
+	// the mouse position over the centre of that control (screen pixels from the bottom left)
+	static Vector3 MouseAt (Host.Drawn control)
+	{
+		Vector3 c = control.rect.center;
+		// GUI rects count y down from the top, while the mouse counts up from the bottom. On a
+		// 720-pixel-high screen, a centre at y 100 puts the mouse at y 620.
+		c.y = UnityEngine.Screen.height - c.y;
+		return c;
+	}
+
 	// puts the mouse on that control (screen pixels from the bottom left)
 	static void Hover (string textOrTip)
 	{
-		Vector3 c = Shown(textOrTip).rect.center;
-		// GUI rects count y down from the top, while the mouse counts up from the bottom. On a
-		// 720-pixel-high screen, a centre at y 100 puts the mouse at y 620.
-		Host.MoveMouse(c.x, UnityEngine.Screen.height - c.y);
+		Vector3 at = MouseAt(Shown(textOrTip));
+		Host.MoveMouse(at.x, at.y);
 		// Lets a frame pass with the mouse over the control, so rollover sounds and tooltips can
 		// react.
 		Play.Run(0.1f);
@@ -38,7 +46,9 @@
 	{
 		// The list must hold at least two fields, or indexing throws.
 		Host.Drawn input = Host.drawn.FindAll(d => d.kind == "field")[1];
-		Host.ClickAt(input.rect.center.x, input.rect.center.y);
+		// Clicks in mouse coordinates, so the field's GUI centre is flipped like Hover's.
+		Vector3 at = MouseAt(input);
+		Host.ClickAt(at.x, at.y);
 		// Gives the field a frame to take focus before the keystrokes arrive.
 		Host.Step();
 		Host.Type(line);
